Choosing a genealogy in the document properties form should either take effect or change nothing. Today the form already holds the new genealogy's correspondence setting when the revision series check turns the pick down. If looking up a later document's project fails, the earlier documents have already been updated and the later ones have not. The user sees a refusal or an error, yet carries on with a mixed state. A pick that is refused, or that breaks off during its lookups, must leave the form and all documents as they were. Successful picks, messages and return values stay the same.

The trouble is one of order. The method mixes three kinds of work: reading settings for the chosen genealogy, deciding whether the pick is allowed, and writing to the form and the rows. As long as a write can come before a read that may throw or a check that may refuse, the user can be told no and still be left with part of a yes.

The first case is iCorrespondence. It is a form field, and the present code parses GENO_CORRES straight into it while reading the numbering and revision settings. The revision series check runs after that. When any document has a REV_ID other than the genealogy's series, the check shows M_17201 and returns -1, but by then iCorrespondence already describes the genealogy that was turned down.

Take a form where iCorrespondence is 1, and pick a genealogy with GENO_CORRES 0 and series 5, in Update mode, for documents whose REV_ID values are 5 and 7. The select finds one row, the message appears and -1 comes back. Under the present lines iCorrespondence is now 0, although nothing on screen was accepted. With the new order it is still 1, because the field is not touched until the check has passed. Other parts of the form probably read that field later, the next genealogy search among them, so the stale value can matter well after the message box is closed.

The second case is the project lookup in ORDER_MASTER. It sits inside the loop over DOCUMENTS, so each row is read for and written to in the same pass. The lookup has two conversions that can throw: Convert.ToInt32 on PROJECT_ID, and Convert.ToInt32 on DOC_REV_SERIES_ID. When row two throws, row one has been through its whole pass, and iSameGenoId was set before the loop even began.

With two documents whose PROJECT_ID values are "41" and "A7", the present code reads the series for 41, finishes that row, moves on, and gets a FormatException on "A7". The user gets the general error and a return of 0, with the first document on the new genealogy's values and the second not finished. Under the new lines both project ids are resolved before anything is written, so "A7" throws while both rows, iSameGenoId and iCorrespondence still hold what they held before.

The origin type is the second read inside the loop. GetDocOriginType takes the genealogy key i, which is the same for every row, so nothing about it belongs to a single document. It goes to the database too, probably, and a failure there has the same effect as a failed project lookup. I move it ahead of the writes as well, and keep the condition that it only runs in Add mode.

I did consider undoing the writes in the catch block instead. That means taking a copy of every row and every field and control the method touches, and remembering to extend that copy whenever a new column is written. It also has to deal with row states and whatever reacts to column changes. DataRow.BeginEdit with CancelEdit looks lighter, but a row that is already being edited through a bound control would lose that pending input. Finishing the reads first needs no undo at all, and it leaves the writing code almost as it is.

So the new order is simple. The project series of each row is collected in a dictionary keyed by the DataRow, then the origin type is read, and only then are iCorrespondence and iSameGenoId assigned. The loop picks up its own value from the dictionary. DataRow has no value equality of its own, so the key is the row object, and two documents with the same content do not collide.

The lookup itself moves into a small private method, ReadProjectRevisionSeries. Its results have to match the present block exactly. An empty project id, "-2" and "0" give -1 without a query. A GetData status other than 1 gives -1, and so do an empty result and a blank DOC_REV_SERIES_ID. Anything else is converted, and a value that is not a number still throws. A failed status is tolerated today, and I keep that, because turning it into an error would refuse picks that now succeed.

For iCorrespondence, dsRevCorDTL is still at hand further down, so I can parse GENO_CORRES from it at the point where the pick is settled. The same test for a row applies there: with no matching row the field keeps its previous value, and a blank GENO_CORRES still becomes 0 through TryParse. One thing remains to be checked: Get_WF_Name now runs while iCorrespondence still has the old value. It gets the genealogy key as an argument and probably does not look at the field, but a quick read of it should confirm that.

An empty DOCUMENTS table needs a little care. Today the origin type is never read when there are no rows, since the call is inside the loop. Reading it unconditionally up front would add a call that could fail where none was made before. I guard it with a row count, so an empty table goes through without that call, and the dictionary simply stays empty.

There is a limit to what this gives. The writes themselves can still throw, for example if a column the loop assigns does not exist in DOCUMENTS. That is a mismatch in the table's layout and not something a particular genealogy or project brings about, and it would show up on the first row. I leave it alone, and the header comment should promise only what holds: refusals and lookups that throw leave everything untouched.

Callers notice no difference in the contract. The correspondence events code takes the result as an int, and 1, -1 and 0 keep their meanings, as do the messages. What differs is only the state left behind when the result is not a success. The header comment currently says that the fields are overwritten along the way, which stops being true, so it has to be reworded with the rest. A short remark beside the M_17201 refusal also helps, because that is where someone could bring the early assignment back without seeing the harm.

A test should pin down both failures and one success. For the refusal, it compares iCorrespondence before and after a -1 caused by a differing REV_ID. For the broken lookup, it uses two rows with the bad PROJECT_ID in the second, expects 0, and compares every column of the first row with a copy taken beforehand. For the success, it runs projects with and without a series in one table and checks that each row gets its own answer, since pairing rows with looked-up values is the new thing that could go wrong.

@@ -4,7 +4,8 @@
  * correspondence and LCS layouts. The search object returns the chosen key in i. The key then
  * drives, in order, a security check, several DP_LEVEL_DOC lookups, the workflow lookup in
  * Get_WF_Name and a per-row project lookup in ORDER_MASTER. Form fields such as iCorrespondence,
- * iSameGenoId and iGENO_KEY are overwritten along the way. The method returns 1 on success, when
+ * iSameGenoId and iGENO_KEY are overwritten only after all of these, so a refusal or a lookup
+ * that throws leaves the form and the rows as they were. The method returns 1 on success, when
  * nothing is picked, or after the relation warning; -1 when security or the revision series check
  * refuses; and 0 when a distribution-type call picks a non-correspondence genealogy or any
  * exception is caught.
@@ -151,10 +152,6 @@
                                 {
                                     int.TryParse(dsRevCorDTL.Tables[0].Rows[0]["CAN_CHANGE_NUM_LOGIC"].ToString(), out canChangeNumLogic);
                                     int.TryParse(dsRevCorDTL.Tables[0].Rows[0]["DOC_NUM_TMPL_ID"].ToString(), out iRevTmplId);
-                                    // This overwrites the form-level iCorrespondence. A blank or
-                                    // non-numeric GENO_CORRES makes TryParse store 0, which later
-                                    // selects the non-correspondence layout.
-                                    int.TryParse(dsRevCorDTL.Tables[0].Rows[0]["GENO_CORRES"].ToString(), out iCorrespondence);
                                     int.TryParse(dsRevCorDTL.Tables[0].Rows[0]["REVISION_SERIES_ID"].ToString(), out revisionSeriesId);
                                 }
                                 catch
@@ -177,6 +174,8 @@
                                             dRows = oDsInput.Tables["DOCUMENTS"].Select("REV_ID <>" + revisionSeriesId);
                                             if (dRows != null && dRows.Length > 0)
                                             {
+                                                // The pick can still be refused here, so no form
+                                                // field or row may be written before this point.
                                                 MessageBox.Show(MsgManager.GetMessage("M_17201"), oTools.ApplicationName, MessageBoxButtons.OK,
                                                     MessageBoxIcon.Warning);
                                                 return -1;
@@ -268,6 +267,28 @@
                             // implicit-workflow flags that decide the workflow columns of each row
                             // below.
                             Get_WF_Name(i, ref sTeamName, ref iTeamId, ref iIsAddAsReleased, ref iIsWorkFlowImplicit);
+                            // Finishes every remaining lookup before the first write. An exception
+                            // in any of them, for whichever document, then leaves the form fields
+                            // and all rows unchanged.
+                            System.Collections.Generic.Dictionary<DataRow, int> dicProjectSeries = new System.Collections.Generic.Dictionary<DataRow, int>();
+                            foreach (System.Data.DataRow drDocument in oDsInput.Tables["DOCUMENTS"].Rows)
+                            {
+                                dicProjectSeries.Add(drDocument, ReadProjectRevisionSeries(drDocument));
+                            }
+                            // The origin type depends only on the genealogy, so one read serves
+                            // all rows. It is needed only in Add mode.
+                            string orginType = string.Empty;
+                            if (eMode == MultipleDocumentOperationMode.Add && oDsInput.Tables["DOCUMENTS"].Rows.Count > 0)
+                            {
+                                DocumentTools oDocTool = new DocumentTools(ref oTools);
+                                oDocTool.GetDocOriginType(i, ref iDocOriginType, ref orginType);
+                            }
+
+                            // From here on the pick is accepted and the form is written. A blank
+                            // or non-numeric GENO_CORRES makes TryParse store 0, which later
+                            // selects the non-correspondence layout.
+                            if (dsRevCorDTL != null && dsRevCorDTL.Tables.Count > 0 && dsRevCorDTL.Tables[0].Rows.Count > 0)
+                                int.TryParse(dsRevCorDTL.Tables[0].Rows[0]["GENO_CORRES"].ToString(), out iCorrespondence);
                             iSameGenoId = i;
                             // In Add mode the workflow box shows the team only for a genealogy
                             // that is not added as released and has a named team with a positive
@@ -361,41 +382,9 @@
                                     }
                                 }
 
-                                string[] oQryMasDoc = new string[1];
-                                System.Data.DataSet dsMasDoc = new System.Data.DataSet();
-                                int iDocSeriesIdNew = -1;
-                                // Looks up the project's own revision series only for a real
-                                // project id, meaning not empty, "-2" or "0". iDocSeriesIdNew
-                                // stays -1 whenever the lookup is skipped, fails, or finds no
-                                // value.
-                                if (drDocumentRow["PROJECT_ID"].ToString().Length > 0 && drDocumentRow["PROJECT_ID"].ToString() != "-2"
-                                    && drDocumentRow["PROJECT_ID"].ToString() != "0")
-                                {
-                                    oQryMasDoc[0] = "*,SELECT DOC_REV_SERIES_ID " +
-                                                       " FROM ORDER_MASTER" +
-                                                       " WHERE ORDER_ID =" + Convert.ToInt32(drDocumentRow["PROJECT_ID"].ToString());
-                                    functionReturnValue = oTools.GetData(oTools.Native, oQryMasDoc, ref dsMasDoc, ref sError);
-                                    if (functionReturnValue == 1)
-                                    {
-                                        if (dsMasDoc != null && dsMasDoc.Tables.Count > 0 && dsMasDoc.Tables[0].Rows.Count > 0)
-                                        {
-                                            if (dsMasDoc.Tables[0].Rows[0]["DOC_REV_SERIES_ID"].ToString() != string.Empty)
-                                            {
-                                                iDocSeriesIdNew = Convert.ToInt32(dsMasDoc.Tables[0].Rows[0]["DOC_REV_SERIES_ID"].ToString());
-                                            }
-                                            else
-                                            {
-                                                iDocSeriesIdNew = -1;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            iDocSeriesIdNew = -1;
-                                        }
-                                    }
-                                }
-                                dsMasDoc = null;
-                                oQryMasDoc = null;
+                                // The project's own revision series, read before the first write;
+                                // -1 when the project is not a real one or has no series.
+                                int iDocSeriesIdNew = dicProjectSeries[drDocumentRow];
                                 // The genealogy's revision series is applied when the row has no
                                 // REV_ID or its project has no series. Example: a project with
                                 // series 12 and a filled REV_ID keeps its revision; a project
@@ -439,9 +428,6 @@
                                     // another type does not stay on the row.
                                     if (eMode == MultipleDocumentOperationMode.Add)
                                     {
-                                        DocumentTools oDocTool = new DocumentTools(ref oTools);
-                                        string orginType = string.Empty;
-                                        oDocTool.GetDocOriginType(i, ref iDocOriginType, ref orginType);
                                         if (!(drDocumentRow["DOC_ORIGIN_TYPE"] != System.DBNull.Value && drDocumentRow["DOC_ORIGIN_TYPE"].ToString().Length > 0
                                             && oTools.ConvertToInt(drDocumentRow["DOC_ORIGIN_TYPE"].ToString()) == iDocOriginType))
                                         {
@@ -544,5 +530,32 @@
                 oSerach = null;
             }
         }
+
+        // Returns the revision series of the document's project from ORDER_MASTER. The result is -1
+        // when the row has no real project id (empty, "-2" or "0"), when the query does not succeed
+        // or when no series is stored. A project id or series that is not a number throws. The row
+        // is only read, never written.
+        private int ReadProjectRevisionSeries(DataRow drDocumentRow)
+        {
+            string sProjectId = drDocumentRow["PROJECT_ID"].ToString();
+            if (sProjectId.Length == 0 || sProjectId == "-2" || sProjectId == "0")
+                return -1;
+
+            string sError = string.Empty;
+            string[] sQuery = new string[1];
+            System.Data.DataSet dsProject = new System.Data.DataSet();
+            sQuery[0] = "*,SELECT DOC_REV_SERIES_ID " +
+                        " FROM ORDER_MASTER" +
+                        " WHERE ORDER_ID =" + Convert.ToInt32(sProjectId);
+            if (oTools.GetData(oTools.Native, sQuery, ref dsProject, ref sError) != 1)
+                return -1;
+            if (dsProject == null || dsProject.Tables.Count == 0 || dsProject.Tables[0].Rows.Count == 0)
+                return -1;
+
+            string sSeriesId = dsProject.Tables[0].Rows[0]["DOC_REV_SERIES_ID"].ToString();
+            if (sSeriesId == string.Empty)
+                return -1;
+            return Convert.ToInt32(sSeriesId);
+        }
     }
 }
